Every scene panel enters the same way: the full-cover mask is forced to opaque black and fades out over exactly one second. The brief mask that openMask shows always lasts 0.3 seconds. Neither value can be changed per panel. A panel that should appear at once, fade faster or slower, or flash in a colour other than black would need its own copy of the class. Designers should be able to set the entry fade duration, including no fade at all, the starting colour, and the openMask duration in the inspector. Existing panels must look exactly as they do today.

Today OnEnable activates the mask, and whether it carries a SpriteRenderer or a UI Image, it sets the colour to new Color(0, 0, 0, 1) and calls DOFade(0, 1). An OnKill callback deactivates the mask once the tween is killed. openMask activates the mask and asks timerManager to call heidMask after 0.3f. The colour, the one-second duration and the 0.3-second hold are all literals inside the methods. A panel that wants a quick cut, a white flash or a longer blackout has no way to ask for it.

I want three public fields on the component so they appear in the inspector next to Cur_scene and root. The first is a float maskFadeTime defaulting to 1f. The second is a Color maskColor defaulting to Color.black. The third is a float maskShowTime defaulting to 0.3f. Because these are field initialisers, panels already saved in scenes and prefabs that lack the new fields should deserialise with exactly the old values. That is how Unity normally treats newly added serialised fields, so existing content probably keeps its current look without anyone touching it.

In OnEnable only the red, green and blue of maskColor are used. The start colour is built as new Color(maskColor.r, maskColor.g, maskColor.b, 1), so the alpha is always forced to 1 as before. A colour picked with partial alpha in the inspector cannot make the entry half-transparent. The fade then runs with DOFade(0, maskFadeTime) and keeps the same OnKill deactivation. With the defaults this reproduces the present sequence exactly: colour (0,0,0,1), fade to 0 over 1 second, then the mask is switched off.

The more interesting case is "no fade". I could pass 0 as the duration and rely on DOTween to finish a zero-length tween. That would still activate an opaque mask for at least a frame and depend on when the tween completes. Instead, when maskFadeTime is zero or below, OnEnable starts no tween. It sets the mask's colour straight to the end state, the chosen RGB with alpha 0, and deactivates the mask immediately. That is the same state a finished fade leaves behind. It matters for openMask, which leaves the colour "as it is". After a normal fade openMask shows a mask at alpha 0, and with the skip path it does the same, rather than a fully opaque one left over from OnDisable's reset to alpha 1.

OnDisable keeps its zero-duration DOFade(1, 0) on whichever renderer exists. Its comment claims the next enable "starts from opaque", which is no longer true when the fade is skipped, so that comment needs a qualifier. The code itself does not need to change, because OnEnable now always sets the colour explicitly on either path.

openMask swaps its 0.3f literal for maskShowTime and its summary is reworded. heidMask stays as it is, because it only deactivates the mask and ignores its arguments. I keep the timer mechanism instead of reusing a DOTween delay, since that is what this method already does and heidMask exists to match timerManager's callback.

The maskObj field summary says it "is faded from black in OnEnable", which would be wrong once the colour is configurable. It moves to saying it fades from maskColor over maskFadeTime. The new fields sit directly under maskObj so the mask's settings are grouped together.

Here are two examples. With the defaults, enabling a panel gives a mask at (0,0,0,1) fading out over 1 second, exactly as now, and openMask hides after 0.3 seconds. With maskFadeTime 0.5 and maskColor white, the mask starts at (1,1,1,1) and clears in half a second. With maskFadeTime 0 and maskColor black, enabling sets the mask's colour to (0,0,0,0) and the mask is inactive before OnEnable returns. No tween runs, so nothing later flips it off.

There are a few edge cases. If the mask carries neither a SpriteRenderer nor an Image, the skip path still deactivates it. The fade path behaves as today and simply leaves it active. Negative durations are treated like zero on entry. For openMask a zero or negative maskShowTime goes straight to the timer, which probably fires on its next tick, so the mask flickers at most; I document only the default there rather than invent a rule. The first enable still happens before Start, so maskObj is still looked up in OnEnable before any of this runs. Start's raycastTarget change and initData are untouched, and the isInit gate stays after the mask handling.

A test should pin three things. First, with the default fields the mask is active right after enabling and its colour starts at alpha 1. Second, with maskFadeTime set to 0 the mask's GameObject is inactive immediately after OnEnable and its colour alpha is 0. Third, a non-black maskColor with alpha 0.5 still starts at alpha 1. The existing room tests that drive Over5, Over6 and valueChange1 should behave the same, since none of the slot, event or storage logic is involved.

@@ -69,10 +69,25 @@
     /// </summary>
     Transform showOBJ;
     /// <summary>
-    /// Full-cover object carrying either a SpriteRenderer or a UI Image. It is faded from black in
-    /// OnEnable and shown briefly by openMask.
+    /// Full-cover object carrying either a SpriteRenderer or a UI Image. It is faded from maskColor
+    /// over maskFadeTime in OnEnable and shown briefly by openMask.
     /// </summary>
     Transform maskObj;
+    /// <summary>
+    /// Seconds the mask takes to fade from opaque to clear each time the panel is enabled. The
+    /// default of 1 keeps the usual timing. Zero or less skips the fade: the mask is made clear
+    /// and hidden at once, so the panel appears without a transition.
+    /// </summary>
+    public float maskFadeTime = 1f;
+    /// <summary>
+    /// Colour the mask starts from on enable. Only red, green and blue are used; the alpha is
+    /// always forced to 1 before the fade. Black by default.
+    /// </summary>
+    public Color maskColor = Color.black;
+    /// <summary>
+    /// Seconds openMask keeps the mask up before hiding it. Defaults to 0.3.
+    /// </summary>
+    public float maskShowTime = 0.3f;
     /// <summary>
     /// Panel name opened by the matching button. In Start, an empty value for slots 1–6 and 10–21
     /// becomes "s{Cur_scene}_guizi{N}": Cur_scene 3 and slot 12 give "s3_guizi12". An empty str9
@@ -202,26 +217,42 @@
             maskObj = transform.Find("mask");
         }
         
-        // The mask is shown opaque black, then faded to alpha 0 over one second. OnKill
-        // deactivates it when the tween is killed, which by default happens on completion, so it
-        // stops covering the panel.
-        maskObj.gameObject.SetActive(true);
-         if (maskObj.GetComponent<SpriteRenderer>()!=null)
-         {
-            maskObj.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
-            maskObj.GetComponent<SpriteRenderer>().DOFade(0, 1).OnKill(() =>
-            {
-                maskObj.gameObject.SetActive(false);
-            });
-        }
-         else if (maskObj.GetComponent<Image>()!=null)
-         {
-            maskObj.GetComponent<Image>().color= new Color(0, 0, 0, 1);
-            maskObj.GetComponent<Image>().DOFade(0, 1).OnKill(() =>
-            {
-                maskObj.gameObject.SetActive(false);
-            });
-         }
+        // The mask is shown opaque in maskColor, then faded to alpha 0 over maskFadeTime seconds.
+        // OnKill deactivates it when the tween is killed, which by default happens on completion,
+        // so it stops covering the panel. With maskFadeTime at zero or below no tween is started:
+        // the mask is set to the clear state a finished fade leaves and hidden straight away.
+        if (maskFadeTime <= 0)
+        {
+            if (maskObj.GetComponent<SpriteRenderer>() != null)
+            {
+                maskObj.GetComponent<SpriteRenderer>().color = new Color(maskColor.r, maskColor.g, maskColor.b, 0);
+            }
+            else if (maskObj.GetComponent<Image>() != null)
+            {
+                maskObj.GetComponent<Image>().color = new Color(maskColor.r, maskColor.g, maskColor.b, 0);
+            }
+            maskObj.gameObject.SetActive(false);
+        }
+        else
+        {
+            maskObj.gameObject.SetActive(true);
+            if (maskObj.GetComponent<SpriteRenderer>() != null)
+            {
+                maskObj.GetComponent<SpriteRenderer>().color = new Color(maskColor.r, maskColor.g, maskColor.b, 1);
+                maskObj.GetComponent<SpriteRenderer>().DOFade(0, maskFadeTime).OnKill(() =>
+                {
+                    maskObj.gameObject.SetActive(false);
+                });
+            }
+            else if (maskObj.GetComponent<Image>() != null)
+            {
+                maskObj.GetComponent<Image>().color = new Color(maskColor.r, maskColor.g, maskColor.b, 1);
+                maskObj.GetComponent<Image>().DOFade(0, maskFadeTime).OnKill(() =>
+                {
+                    maskObj.gameObject.SetActive(false);
+                });
+            }
+        }
 
         
         if (isInit)
@@ -230,7 +261,8 @@
         }
     }
     /// <summary>
-    /// A zero-duration fade puts the mask back at alpha 1, so the next enable starts from opaque.
+    /// A zero-duration fade puts the mask back at alpha 1. The next enable sets the colour itself,
+    /// starting from opaque unless maskFadeTime skips the fade.
     /// The else branch expects an Image when there is no SpriteRenderer.
     /// </summary>
     void OnDisable()
@@ -328,12 +360,13 @@
     }
 
     /// <summary>
-    /// Shows the mask and hides it again after a 0.3 second timer. Its colour is left as it is.
+    /// Shows the mask and hides it again after a timer of maskShowTime seconds, 0.3 by default.
+    /// Its colour is left as it is.
     /// </summary>
     public void openMask()
     {
         maskObj.gameObject.SetActive(true);
-        timerManager.GetInstance().addTimer(0.3f, heidMask);
+        timerManager.GetInstance().addTimer(maskShowTime, heidMask);
     }
     /// <summary>
     /// Matches the callback signature timerManager expects. The id and obj arguments are not used.
